The loading screen only works the first time through. If it is shown again once the content is loaded, it crashes on its first frame instead of moving on to the title screen. The same crash threatens if the screen is still updated during the fade it has just asked for. Separately, asking for a load while one is already running starts a second one beside it, so the game can report itself loaded too early. Revisiting the screen should lead straight to the title screen, the switch should be requested once per visit, and a load request made during a load should leave the running one alone.

The fault sits in how Tick decides that loading is over. It reads ms_loadingThread.ThreadState and compares it with Stopped, which assumes there is always a thread object to ask. Yet the same block sets ms_loadingThread to null as soon as it sees the thread finished, just before it calls SwitchToContext. After that the screen has destroyed the only thing its own test depends on.

The clearest way to hit this is a second visit. By then ms_bLoaded is true and ms_loadingThread is null. Init requires !ms_bLoaded before it calls for a load, so it correctly leaves things alone, and its comment says as much: no second loader after loading. The first Tick then dereferences null and throws a NullReferenceException. Init treats "already loaded" as a normal state, while Tick has no path for it at all.

The second way is the fade. The switch is requested with a duration of 1.0, and LogoScreen uses the same duration to get here. Whether the context manager keeps ticking the outgoing screen during that second still has to be checked, but it probably does for at least some frames, since something has to keep drawing. If it does, the very next Tick meets the null left by the previous one. I don't want the screen's correctness to hang on that detail of another class.

A null check in front of the ThreadState comparison would stop the exception but give the wrong result on a revisit: the condition would be false on every frame and the player would sit on the loading animation forever. What Tick really wants to know is whether the content is there and nothing is still working on it. So the condition becomes !IsLoading && ms_bLoaded, where IsLoading is true only while a thread exists and is alive. A missing thread then simply means that no load is running.

Once the condition no longer depends on the thread being cleared, it stays true on every later frame, so the request needs its own memory. m_bSwitchRequested holds that. It belongs to the instance rather than being static, because it describes one visit to the screen and not the load. Init sets it back to false, which covers both a fresh instance per visit and one instance that is initialised again. There is then no reason to null the finished thread: IsLoading is false for a dead one, and Init is already held back by ms_bLoaded.

StartLoad has a related gap. It is public, its summary invites callers outside Init, and it resets ms_bLoaded and starts a new thread without looking at the current one. With a load under way, two workers run the same loading code side by side, and the static field only remembers the later one. Whichever ends first sets ms_bLoaded to true while the other is still busy. MenuBase consults LoadingScreen.Loaded when USEBIGFILE is set, so it can be told that everything is ready too soon. Returning early while IsLoading is true closes that. The caller still gets what it needs, since the running load does the same work. A request after a load has finished is still honoured, as the summary promises.

In values, for a revisit: ms_bLoaded is true and ms_loadingThread is null. The present condition throws on the first Tick. The new one evaluates to true && true && true, sets m_bSwitchRequested and asks for TitleScreen; on the next Tick the first operand is false and nothing happens. For a first visit in mid-load, the thread is alive, IsLoading is true, and Tick only advances the animation, just as it does today while the state is not Stopped.

I use IsAlive rather than keeping ThreadState because the latter is a flags value, and an equality test against Stopped is only right when no other flag is set. I also mark ms_bLoaded volatile. The worker writes it and the game thread reads it, both here and through Loaded, and Tick now relies on it directly, so the write should be seen promptly and in order after the work it announces.

One difference is worth stating. Today a thread that stops without setting ms_bLoaded would still lead to the title screen; under the new condition it would not. The worker can only end that way through an unhandled exception, and that normally takes the process down, so I don't expect anyone to see it. Requiring the flag is also the more honest rule for a screen whose job is to wait for content.

A test should pin down three things: initialising and ticking the screen with the content already loaded requests the title screen without throwing; several further ticks do not request it again; and calling StartLoad while a load is running does not start another. The ordinary start sequence of logo, loading and title screens has to remain as it is, and a first visit still reaches the title screen once its worker has ended.

@@ -1,9 +1,10 @@
 /*
  * Shows a black screen with a loading animation and localized text while a background thread loads
- * content, then switches to the title screen once that thread stops. Load state is kept in static
- * fields so it outlives any one screen instance. Init starts the thread only when nothing is
- * loaded yet and no thread exists. Tick polls the thread each frame instead of blocking, so the
- * animation keeps playing.
+ * content, then switches to the title screen once the content is loaded and that thread has ended.
+ * Load state is kept in static fields so it outlives any one screen instance. Init starts the
+ * thread only when nothing is loaded yet and no thread exists; if the content is already there,
+ * the first Tick moves straight on. Tick polls the load state each frame instead of blocking, so
+ * the animation keeps playing.
  */
 using System.Threading;	
 
@@ -37,9 +38,13 @@
 
 		private static Thread ms_loadingThread = null;
 
-		private static bool ms_bLoaded = false;
+		// Written by the loading thread and read by the game thread.
+		private static volatile bool ms_bLoaded = false;
 
 		private AnimatedObject2d m_loadingAnim = new AnimatedObject2d();
+
+		// Set once this visit to the screen has asked for the title screen.
+		private bool m_bSwitchRequested = false;
 
 		public LoadingScreen()
 			: base(Buttons.None, "")
@@ -59,6 +64,9 @@
 			m_loadingAnim.AnimationSetPath = LOADINGSCREEN_ANIM;
 			m_loadingAnim.AlignScreen = true;
 			m_loadingAnim.SetPosition(LOADINGSCREEN_ANIM_END_POS);
+
+			// Every visit to the screen has to ask for the title screen again.
+			m_bSwitchRequested = false;
 
 			// This avoids starting a second loader if the screen is initialised again while
 			// loading or after loading.
@@ -83,14 +91,13 @@
 
 			m_loadingAnim.Tick(i_gameTime);
 
-			// Have we loaded?
-			if (ms_loadingThread.ThreadState == ThreadState.Stopped)
+			// Have we loaded? There may be no thread at all if the content was loaded on an earlier
+			// visit, and Tick may still be called during the fade, so the switch is requested once.
+			if (!m_bSwitchRequested && !IsLoading && ms_bLoaded)
 			{
-				// The finished thread is dropped before switching, with a one-second fade through
-				// black to the title screen.
-				ms_loadingThread = null;
+				m_bSwitchRequested = true;
 
-				// Swap to the title screen
+				// Swap to the title screen, with a one-second fade through black
 				ContextManager.Singleton().SwitchToContext(typeof(TitleScreen).AssemblyQualifiedName, 1.0, Color.Black);
 			}
 		}
@@ -110,11 +117,27 @@
 		}
 
 		/// <summary>
+		/// True while a loading thread is running. False before the first load and after a load
+		/// has ended.
+		/// </summary>
+		private static bool IsLoading
+		{
+			get { return (ms_loadingThread != null) && ms_loadingThread.IsAlive; }
+		}
+
+		/// <summary>
 		/// Resets the static progress state and starts LoadFiles on a new thread. Callers outside
-		/// Init can use it to load again.
+		/// Init can use it to load again. Does nothing while a load is still running.
 		/// </summary>
 		public static void StartLoad()
 		{
+			// Two loaders would share the static state, and the first to finish would report
+			// everything as loaded while the other was still working.
+			if (IsLoading)
+			{
+				return;
+			}
+
 			ms_bLoaded = false;
 			ms_iLoadingFile = 0;
 
